When a level definition points at something that does not exist, the built level simply comes out without it. An unknown pickup or enemy choice, a texture key with no textures, a light key with no light, a teleporter whose target level or node is missing, or a missing level definition all pass without a word. A level author only finds out by playing and noticing the gap. Anyone building a level should be able to ask what was left out and why. Levels themselves must come out exactly as today, and existing calls must keep working unchanged.

GetLevel is forgiving by design. When a definition refers to something that cannot be found, it leaves that thing out and carries on. That is right for a running game, since one bad key should not stop a level from loading. The cost is that the knowledge is lost at the only moment it exists: the method knows precisely which key failed, and the caller receives a Level that looks like any other.

The cases share one shape. A null pickup or enemy fails its check and is not added. An empty texture array leads to a continue. A light key without a matching light is skipped, and the comment there even calls it silent. A level key without a definition returns an almost empty Level. A teleporter is only added once its target has been found. Each is a reference that resolves to nothing, so I want one mechanism covering all of them.

I give GetLevel an optional second parameter, a collection that receives one LevelProblem per unresolved reference. It defaults to null, and every report goes through a null-conditional Add, so a caller who passes nothing gets no report and pays nothing for building messages. The game's level changing, its save loading and the existing tests all call GetLevel with a single key, and those calls still compile and mean the same thing.

I consider keeping the findings in a property on the factory instead. That would turn the factory into something that remembers its last call, and two builds in a row would overwrite or mix their results. Putting the list on Level is another possibility, but Level is what the game plays with, and authoring mistakes do not belong to runtime state. A collection owned by the caller avoids both, and lets one list gather findings across several levels.

A separate checking method that walks the definition without building anything is also tempting. It would have to repeat every lookup rule, and the two walks would drift apart as soon as one rule changed. Reporting from the very branch that drops the content means the report cannot disagree with the level that comes out.

Throwing on a bad reference is not an option, because a level that loads today with one stray key would stop loading. The task asks for levels to come out exactly as they do now, so the new branches only add to the caller's collection. The continue for an untextured geometry stays where it is, and the missing definition still returns the Level carrying the requested key.

Each LevelProblem carries the level key, a type and a message. The type is an enum named in the plural, in line with NodeTypes, so that a tool or a test can filter without parsing text. The message is for the author and names the place and the key that failed. The level key is there because a list shared between builds would otherwise not say which level a finding belongs to.

Naming the place is easy for nodes, whose definitions have a Key. For geometry I use its position in the definition instead, counted from zero. The counter goes up at the top of the loop body, before the texture check can skip the rest, so a dropped geometry still takes its number and the later ones are not shifted. Counting at the bottom would get that wrong after the first untextured entry.

Take a level whose geometry at position 2 has one quad with light keys 1, 9 and 9, while only light 1 exists. Under the present lines, the lights list for that quad ends up holding light 1 alone, and nobody hears about 9. Under the new lines the list still holds light 1 alone, and a passed collection gains a single MissingLight entry reading "Geometry 2: no light has key 9."

It is a single entry because light keys are listed per quad, and a cube whose sides all name the same lost light would otherwise repeat the message for each side. A HashSet created per geometry remembers which missing keys are already reported, and its Add result decides whether to report again. The scope is deliberately the geometry and not the level: an author has to fix every geometry that carries the bad key, so each should appear once.

As a second example, GetLevel(42) with no definition for 42 returns a Level whose Key is 42, both before and after. With a collection passed in, it now also yields one MissingLevel entry, "No definition exists for level 42.", and nothing else, because the method returns at that point. This lets a caller tell an unknown level from one that is merely bare, which the returned object alone does not make clear.

The teleporter gets two separate types, since a missing target level and a missing node inside an existing level are fixed in different places. The two else branches are paired with those two checks, so at most one of them can fire for a given geometry. An untextured teleporter reports only its texture, because the loop moves on before its target is looked at; once the texture is fixed, the next build shows any target problem.

I append to the collection and never clear it, as it belongs to the caller. It does need to accept additions, so an array would fail at the first finding; an ordinary List is the natural argument. The light comment has to change too, because it claims the drop is silent, which would be false whenever a collection is passed. The rest of that comment, about the first match being used for repeated keys, remains true.

Tests should build a definition with one broken reference of each kind and check the type, the level key and the message of each entry. One should place an untextured geometry before another faulty one to pin the numbering, and one should repeat a lost light key across several quads and expect a single entry. A sound level should leave the collection empty. Finally, building the same broken level with and without a collection should give the same counts of pickups, enemies, geometry and teleporters.

@@ -17,6 +17,32 @@
 
 namespace FirstPersonShooter.Factories
 {
+	public enum LevelProblemTypes
+	{
+		MissingLevel,
+		MissingPickup,
+		MissingEnemy,
+		MissingTexture,
+		MissingLight,
+		MissingTeleportLevel,
+		MissingTeleportNode
+	}
+
+	// One reference in a level definition that led to nothing, so the level was built without it.
+	public class LevelProblem
+	{
+		public int LevelKey { get; }
+		public LevelProblemTypes ProblemType { get; }
+		public string Message { get; }
+
+		public LevelProblem(int levelKey, LevelProblemTypes problemType, string message)
+		{
+			this.LevelKey = levelKey;
+			this.ProblemType = problemType;
+			this.Message = message;
+		}
+	}
+
 	public class LevelFactory
 	{
 		private readonly IRawContentManager rawContentManager;
@@ -39,7 +65,10 @@
 			this.enemyFactory = enemyFactory;
 		}
 
-		public Level GetLevel(int levelKey)
+		// If problems is given, one entry is added to it for each reference that could not be
+		// resolved. It is never cleared, so one collection can serve several levels. The level
+		// comes out the same with or without it.
+		public Level GetLevel(int levelKey, ICollection<LevelProblem>? problems = null)
 		{
 			// The Level is created before the lookup so that a missing definition still yields a
 			// non-null, empty level carrying the requested key.
@@ -47,6 +76,10 @@
 			LevelDefinition? levelDefinition = rawContentManager.LevelRepository.GetContent(levelKey);
 			if (levelDefinition == null)
 			{
+				problems?.Add(new LevelProblem(
+					levelKey,
+					LevelProblemTypes.MissingLevel,
+					$"No definition exists for level {levelKey}."));
 				return level;
 			}
 
@@ -87,6 +120,13 @@
 					{
 						level.Pickups.Add(pickup);
 					}
+					else
+					{
+						problems?.Add(new LevelProblem(
+							levelKey,
+							LevelProblemTypes.MissingPickup,
+							$"Node {nodeDefinition.Key}: no pickup has key {nodeDefinition.ChoiceKey}."));
+					}
 				}
 				else if (nodeDefinition.NodeType == NodeTypes.Enemy)
 				{
@@ -95,6 +135,13 @@
 					{
 						level.Enemies.Add(enemy);
 					}
+					else
+					{
+						problems?.Add(new LevelProblem(
+							levelKey,
+							LevelProblemTypes.MissingEnemy,
+							$"Node {nodeDefinition.Key}: no enemy has key {nodeDefinition.ChoiceKey}."));
+					}
 				}
 				else if (nodeDefinition.NodeType == NodeTypes.Text)
 				{
@@ -103,8 +150,12 @@
 				}
 			}
 
+			// Problems name a geometry by its zero-based position in the definition. Dropped
+			// geometries are counted too.
+			int geometryIndex = -1;
 			foreach (GeometryDefinition geometryDefinition in levelDefinition.Geometry)
 			{
+				geometryIndex++;
 				Cube cube = new Cube();
 
 				for (int i = 0; i < geometryDefinition.Vertices.Count; i++)
@@ -118,9 +169,16 @@
 				// A geometry with no textures is dropped; the geometries after it are still built.
 				if (textures.Length == 0)
 				{
+					problems?.Add(new LevelProblem(
+						levelKey,
+						LevelProblemTypes.MissingTexture,
+						$"Geometry {geometryIndex}: no textures for key {geometryDefinition.TextureKey}."));
 					continue;
 				}
 
+				// Quads of one geometry often share light keys, so each missing key is reported
+				// once per geometry.
+				HashSet<int> missingLightKeys = new HashSet<int>();
 				List<Quad> quadList = new List<Quad>();
 				foreach (QuadDefinition quadDefinition in geometryDefinition.Quads)
 				{
@@ -133,12 +191,19 @@
 					List<Light> lights = new List<Light>();
 					foreach (int lightKey in quadDefinition.LightKeys)
 					{
-						// A light key with no matching light is dropped silently; if keys repeat,
-						// the first match is used.
+						// A light key with no matching light is dropped and reported; if keys
+						// repeat, the first match is used.
 						Light? light = level.Lights.Where(x => x.Key == lightKey).FirstOrDefault();
 						if (light != null)
 						{
 							lights.Add(light);
+						}
+						else if (missingLightKeys.Add(lightKey))
+						{
+							problems?.Add(new LevelProblem(
+								levelKey,
+								LevelProblemTypes.MissingLight,
+								$"Geometry {geometryIndex}: no light has key {lightKey}."));
 						}
 					}
 
@@ -187,6 +252,20 @@
 							};
 							level.Teleporters.Add(teleporter);
 						}
+						else
+						{
+							problems?.Add(new LevelProblem(
+								levelKey,
+								LevelProblemTypes.MissingTeleportNode,
+								$"Geometry {geometryIndex}: target level {geometryDefinition.TeleportTargetLevelKey} has no node {geometryDefinition.TeleportTargetNodeKey}."));
+						}
+					}
+					else
+					{
+						problems?.Add(new LevelProblem(
+							levelKey,
+							LevelProblemTypes.MissingTeleportLevel,
+							$"Geometry {geometryIndex}: target level {geometryDefinition.TeleportTargetLevelKey} does not exist."));
 					}
 				}
 				else
